Each page render leaves the large native SkiaSharp bitmap it draws into allocated until the garbage collector finalizes it, even when rendering fails. Free that memory as soon as each render ends. Walking through a long document should not pile up unmanaged memory. The bitmaps callers receive must stay the same.

RenderPage allocates an SKBitmap sized for 300 dpi, draws the page into it, converts it with ToBitmap and returns the System.Drawing result. Nothing ever disposes the SKBitmap. Its pixels live in native memory, while the managed wrapper around them is tiny, so the collector probably sees little pressure to run and the buffers can linger long after they have served their purpose.

The sizes make this worth fixing. A 612 by 792 point page gives 2550 by 3300 pixels, and at four bytes per pixel that is about 33.7 MB. Today that amount stays allocated after the method returns, beside the System.Drawing bitmap that is kept on purpose. Ten such pages can leave roughly 337 MB waiting for finalization. With the new lines the same page still yields a 2550 by 3300 bitmap at a scale of about 4.17, but the working buffer is gone by the time the caller gets it. The failure path matters as well: a failed render stores nothing, so asking for that page again renders it again, and today each attempt that gets past the allocation can strand another buffer.

A using block around the SKBitmap fits best, because it covers both the normal return and an exception from the drawing call or the conversion. A plain Dispose call after ToBitmap would miss the exceptions, and the return value would need an extra local. Disposing is safe only because ToBitmap copies the pixels into a separate System.Drawing bitmap instead of wrapping the Skia memory; I put that in a comment, since the block depends on it. The returned bitmap must not be disposed here: it is the cached result, and the structural view form uses what GetBitmap hands it.

The matrix reads sKBitmap.Width, so it has to be computed inside the block. Dimensions, scale and drawing arguments do not change. A test should render a page, check its size and read some pixels after the call returns, which would expose any sharing with the freed buffer. Rendering many pages while watching private bytes would cover the leak itself. The header comment describes how results are kept, so it should also say that the Skia surface is not.

@@ -1,8 +1,10 @@
 /*
  * Renders pages of a rasterizer document into System.Drawing bitmaps at 300 dpi and keeps each
  * successful result in a dictionary keyed by page index, so a page is rendered again only if its
- * earlier render failed. A failed render returns null and stores nothing. The class also holds a
- * fixed-size entry array read through a circular index measured back from _head.
+ * earlier render failed. A failed render returns null and stores nothing. The SkiaSharp bitmap a
+ * page is drawn into is only a working surface and is disposed when its render ends, whether or
+ * not the render succeeded. The class also holds a fixed-size entry array read through a circular
+ * index measured back from _head.
  */
 namespace PdfPageCache
 {
@@ -86,11 +88,14 @@
 			TallComponents.PDF.Rasterizer.Page page = _document.Pages[pageIndex];
 			// Page sizes are in points (72 per inch). A 612-point width gives 612/72*300 = 2550
 			// pixels, with any fraction truncated by the cast.
-			SkiaSharp.SKBitmap sKBitmap = new SkiaSharp.SKBitmap((int)(page.Width / 72.0 * 300.0), (int)(page.Height / 72.0 * 300.0), false);
-			// The scale passed is pixels per point, for example 2550/612 ≈ 4.17.
-			SkiaSharp.SKMatrix matrix = InstanceHolder36.Invoke(page, sKBitmap.Width / (float)page.Width, 0f, 0f, default(TallComponents.PDF.Rasterizer.PageBoundary), InstanceHolder36.Slot1);
-			PageRenderHolder.Invoke(page, sKBitmap, matrix, null, null, PageRenderHolder.Instance);
-			return SkiaSharp.Views.Desktop.Extensions.ToBitmap(sKBitmap);
+			using (SkiaSharp.SKBitmap sKBitmap = new SkiaSharp.SKBitmap((int)(page.Width / 72.0 * 300.0), (int)(page.Height / 72.0 * 300.0), false))
+			{
+				// The scale passed is pixels per point, for example 2550/612 ≈ 4.17.
+				SkiaSharp.SKMatrix matrix = InstanceHolder36.Invoke(page, sKBitmap.Width / (float)page.Width, 0f, 0f, default(TallComponents.PDF.Rasterizer.PageBoundary), InstanceHolder36.Slot1);
+				PageRenderHolder.Invoke(page, sKBitmap, matrix, null, null, PageRenderHolder.Instance);
+				// ToBitmap copies the pixels, so the result stays valid once sKBitmap is disposed.
+				return SkiaSharp.Views.Desktop.Extensions.ToBitmap(sKBitmap);
+			}
 		}
 
 		public PageEntry this[int index]
